The clear data view model keeps more state than it needs. The command it offers is stored twice, once in a private field and once behind the public property, and the 2.4GHz and 5GHz density processors are held, checked for absence and reset through two parallel sets of lines. Anyone changing how density data is cleared has to repeat the change for each band and can easily miss one. Hold each thing once and treat the bands alike. Clearing must behave as it does today, including its order and when a processor is absent.

The view model does one small job: it offers a command that empties collected data. The present code spreads that job over more members than it needs. The constructor builds a DelegateCommand around ClearData, puts it in _itsClearDataCommand, and on the next line copies that field into ItsClearDataCommand. The field is not readonly, so it looks as if the command might be swapped later, yet its only visible role is to carry the value from one constructor line to the next. The property is what the outside binds to, so the property alone should hold the command.

The density processors show the same kind of repetition. There are two fields with nearly identical comments, two constructor assignments, and two calls in ClearData that differ only in the band in the name. Both calls use the null-conditional operator, so either processor may be missing; probably the program does not always compose them. The view model never treats one band differently from the other. A third processor, or a different way of resetting, would mean touching every one of those pairs in step.

I want one readonly array, _itsDensityDataProcessors, filled in the constructor with the processors that are really there. The question of absence is then answered once, at construction, and ClearData simply loops over what it has. The null test can move because both fields are readonly today: a processor that is null when the constructor runs stays null for the life of the object, so checking on every clear gains nothing over checking once.

I could keep both fields and move the two calls into a helper, but that only relocates the pair and leaves the double storage alone. I could also keep nulls in the array and write the conditional call inside the loop. That works, but every later reader of the array would have to remember that it may contain holes. Filtering with Where and ToArray costs a System.Linq import and gives a collection whose contents can be trusted. I also leave the access point store out of the loop: it has a Reset too, but it is held as an interface of its own, and mixing it in would need a common type or a list of delegates for no real gain.

Take a program that supplies a 2.4GHz processor and passes null for 5GHz. Under the present lines _its5GhzDensityDataProcessor is null, and a clear resets the store, resets the 2.4GHz processor, skips the other and publishes ClearAllDataRequestEvent. Under the new lines the array has length 1, the loop runs once, and the same store reset, processor reset and publish happen in the same sequence. With null for both, the array has length 0, the loop body never runs, and the store reset is followed directly by the publish, as now.

Order deserves care. With both processors present, 2.4GHz is reset before 5GHz today, and the array lists them in that order, which Where preserves. If the first Reset throws, the second is not reached and the event is not published; a plain foreach without any catch keeps that too. Should the same instance ever be passed for both bands, it is reset twice now and still would be, since I remove only nulls and not duplicates.

On the public side, ItsClearDataCommand keeps its name, type and public getter. Its setter is already private, and the constructor is the only place that needs it, so a get-only property says more exactly what is true: the command is fixed once the object exists. The DataStateControlView code-behind keeps a field of type DataStateControlViewModel, and nothing it can reach on that type changes. Get-only properties should need no newer compiler than the null-conditional calls already in use.

A test should execute the command and pin down the sequence of store reset, 2.4GHz reset, 5GHz reset and publish with both processors supplied. It should repeat that with either one null and with both null, expecting no exception and the event still published once. It should also check that ItsClearDataCommand is non-null right after construction and returns the same instance on each read. Whether DensityDataProcessor can be observed easily in a test still has to be checked; if not, the null cases and the published event are the most useful part.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Input;
 
 namespace RalnoVan.NetworksPresenter.Office.Windows.ViewModels {
@@ -22,14 +23,10 @@
         /// <summary> access point store for clear data command </summary>
         private readonly IAccessPointStore _itsAccessPointStore;
 
-        /// <summary> 2.4GHz density processor for clear data command </summary>
-        private readonly DensityDataProcessor _its2_4GhzDensityDataProcessor;
-
-        /// <summary> 5GHz density processor for clear data command </summary>
-        private readonly DensityDataProcessor _its5GhzDensityDataProcessor;
-
-        /// <summary> clear data command </summary>
-        private ICommand _itsClearDataCommand;
+        /// <summary>
+        /// density processors for clear data command, 2.4GHz before 5GHz; holds only those that were supplied
+        /// </summary>
+        private readonly DensityDataProcessor[] _itsDensityDataProcessors;
 
         /// <summary>
         /// The store is the one the program composes; the two density processors are those it composes, where it does.
@@ -42,16 +39,23 @@
         {
             _itsEventAggregator = eventAggregator;
             _itsAccessPointStore = accessPointStore;
-            _its2_4GhzDensityDataProcessor = twoGhzDensityDataProcessor;
-            _its5GhzDensityDataProcessor = fiveGhzDensityDataProcessor;
-            _itsClearDataCommand = new DelegateCommand(ClearData);
-            ItsClearDataCommand = _itsClearDataCommand;
+
+            // either processor may be absent, so keep only the ones there are to clear
+            _itsDensityDataProcessors = new[]
+                {
+                    twoGhzDensityDataProcessor,
+                    fiveGhzDensityDataProcessor
+                }
+                .Where(processor => processor != null)
+                .ToArray();
+
+            ItsClearDataCommand = new DelegateCommand(ClearData);
         }
 
         /// <summary>
         /// gets the clear data command
         /// </summary>
-        public ICommand ItsClearDataCommand { get; private set; }
+        public ICommand ItsClearDataCommand { get; }
 
         /// <summary>
         /// Empties the access point store and the density processors, then asks every other holder of collected data
@@ -60,8 +64,10 @@
         private void ClearData()
         {
             _itsAccessPointStore.Reset();
-            _its2_4GhzDensityDataProcessor?.Reset();
-            _its5GhzDensityDataProcessor?.Reset();
+            foreach (DensityDataProcessor processor in _itsDensityDataProcessors)
+            {
+                processor.Reset();
+            }
             _itsEventAggregator.GetEvent<ClearAllDataRequestEvent>().Publish(EventArgs.Empty);
         }
     }
